When changes to an ERTS role are cancelled, the role goes back to its stored state but the badge list on its property page does not. Badges added before the cancel are still listed, and badges removed before it stay missing. The same mismatch arises when a fresh role takes the place of a saved one while a page is open. Add and remove then work from a list that does not describe the role. The page should always list exactly the current role's badges, in the role's order, without being reopened. Opening a page, adding and removing should behave as they do today.

The badge list on the ERTS page is filled by hand. SetUpEntityLists walks ertsRole.BadgeCodes once and pushes each badge into the page with AddBadgeToList. From then on the page only changes when AddErtsBadge or RemoveErtsBadge pushes a single badge in or takes one out. Nothing ties the page to the role after that first fill, so any other way in which the role's badges change leaves the page behind.

CancelChanges is the plainest such way. Its whole body is PersMgr.RejectChanges(), which puts the entities back but says nothing to the page. CreateNewEntity is the second one: it assigns a new ErtsRole to RoleEntity, and a page that is already attached keeps the badges of the role that was there before. Its summary says a new instance is made once the previous one has been saved, so a controller can outlive one role and move on to the next.

Take a role that holds badges A and B. The user adds C and removes A, so the page lists B and C. On cancel the role is back to A and B, while the page under the present lines still lists B and C. The page calls RemoveErtsBadge with the badge wrapped by the selected item, so removing C now asks the role to give up a badge it does not hold. The add dialog probably offers whatever the role lacks, so C can be picked again, and the page then lists B, C, C.

The simplest remedy would be to clear the page and refill it. I know of AddBadgeToList and RemoveBadgeFromList on the page, and nothing here shows a way to empty it or to ask what it lists. Adding such a member would spread the work into the control. The controller is already the only place here that pushes badges to the page, so it can remember what it has pushed and work out the difference itself.

Another option is to snapshot the badges when the page opens and restore the snapshot on cancel. That goes wrong as soon as a save happens in between, because the snapshot would then be older than the state the role returns to. It also does nothing for a replaced role. Comparing with the role itself at the moment of the refresh needs no snapshot to maintain, and it covers both cases with one routine.

So I keep a private list, m_ListedBadges, holding the badges the page lists in the order it lists them. Two small helpers, ListBadge and UnlistBadge, change the page and that record together, and AddErtsBadge and RemoveErtsBadge go through them. The effect on the page of a single add or remove is the same call as before. The record must only ever describe one page, so both GetPropertyPages and GetUserControls hand their new control to AttachPropertyPageView, which stores it and clears the record.

Order deserves some care. If the refresh only added missing badges and dropped extra ones, cancelling the removal of A would put A at the end, and the page would read B, A where a freshly opened page reads A, B. ShowBadges therefore finds how many leading badges already match, takes off everything after that point from the end backwards, and lists the remainder in the role's order. The result is what a fresh page would show.

In the example above, the record is B, C and the role says A, B. No leading badge matches, so C and B come off and A and B go on. If the user had only added C, the record would be A, B, C against A, B; two badges match, C alone comes off, and the other entries are not touched. If nothing was changed, every badge matches and the page receives no calls at all, so a cancel without changes causes no flicker.

A role that was never saved is the awkward case on cancel. Rejecting changes on an added row normally detaches it, and reading related data from a detached entity may well throw. RefreshListedBadges therefore checks the entity's RowState and treats a detached role as having no badges, which empties the page. I keep that check out of SetUpEntityLists, because the first fill reads the badges whatever the row state is, and opening a page should stay as it is.

The refresh also has to tolerate there being no page. CreateNewEntity probably runs before any page is built, and CancelChanges can in principle be called without one. RefreshListedBadges returns at once when ErtsPropertyPageView is null, before it even looks at the role, so both methods do in that situation just what they do now.

Badges are compared with their ordinary equality, the same notion that List<Badge>.Remove uses on the record, so no second idea of sameness comes in. The cast in the first fill also stays a hard cast to ErtsRole: a controller holding some other kind of role still fails at that point rather than quietly showing an empty list.

Some things rest on code outside these methods and need checking. I assume BadgeCodes on the role is computed from live data, so that it reflects the rejected state straight after RejectChanges; if it were cached, the refresh would see the old badges. I also want to be sure that AddBadgeToList and RemoveBadgeFromList do not mark the page as changed. The first is already used during the initial fill, so it is probably harmless, but the second has so far only run on a user's removal.

There is one limit I accept. After cancelling a role that was never saved, RoleEntity still refers to the discarded entity. Deciding what the page should do next with such a role is a separate question from what it lists, and changing the conditions under which CreateNewEntity makes a role could affect its callers. Nothing public changes its signature, and the way the page calls the controller stays valid.

Tests should pin the page's contents against the role's. The useful cases are cancel after an add, cancel after a removal with the order checked, cancel after both, cancel with no changes and no calls to the page, cancel of a role that was never saved, and cancel with no page attached. One more should save a role, create the next one and expect the attached page to list only the new role's badges. Opening a second page from the same controller should list each badge once, which shows that the record starts afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -17,6 +18,13 @@
     [Serializable]
     class ErtsRoleController : IRoleController
     {
+        #region Private Fields
+        /// <summary>
+        /// The badges that the erts property page view lists at the moment, in the order in which it lists them.
+        /// </summary>
+        private readonly List<Badge> m_ListedBadges = new List<Badge>();
+        #endregion
+
         #region Public Read-Write Properties
         /// <summary>
         /// Gets or sets the parent node of this node.
@@ -60,7 +68,7 @@
             var propPageList = new Collection<MmcPropertyPage>();
 
             var ertsRolePropertyPage = new ErtsRolePropertyPage(ParentNode, this);
-            ErtsPropertyPageView = (ErtsRolePropertiesUserControl)ertsRolePropertyPage.ChildControl;
+            AttachPropertyPageView((ErtsRolePropertiesUserControl)ertsRolePropertyPage.ChildControl);
             propPageList.Add(ertsRolePropertyPage);
             propPageList.Add(new RolePrivilegesPropertyPage(ParentNode, this));
 
@@ -76,7 +84,7 @@
         public Collection<IPropertiesUserControl> GetUserControls()
         {
             var propPageList = new Collection<IPropertiesUserControl>();
-            ErtsPropertyPageView = new ErtsRolePropertiesUserControl(ParentNode, this);
+            AttachPropertyPageView(new ErtsRolePropertiesUserControl(ParentNode, this));
             propPageList.Add(ErtsPropertyPageView);
             propPageList.Add(new RolePrivilegesPropertiesUserControl(ParentNode, this));
 
@@ -91,14 +99,7 @@
         private void SetUpEntityLists()
         {
             PopulateBadgeCodeList();
-            var ertsRole = (ErtsRole)RoleEntity;
-            if (ertsRole != null)
-            {
-                foreach (var ertsBadge in ertsRole.BadgeCodes)
-                {
-                    ErtsPropertyPageView.AddBadgeToList(ertsBadge);
-                }
-            }
+            ShowBadges(GetRoleBadges());
         }
 
         /// <summary>
@@ -110,6 +111,98 @@
         {
             BadgeCodes = new EntityList<Badge>(DatabaseCommands.GetErtsBadgeEntityList(PersMgr));
             BadgeCodes.ApplySort(ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Makes the given view the one that this controller keeps up to date.
+        /// 
+        /// A new view lists no badges yet, so the record of listed badges starts again from empty.
+        /// </summary>
+        /// <param name="propertyPageView">The view that is about to be shown.</param>
+        private void AttachPropertyPageView(ErtsRolePropertiesUserControl propertyPageView)
+        {
+            ErtsPropertyPageView = propertyPageView;
+            m_ListedBadges.Clear();
+        }
+
+        /// <summary>
+        /// Gets the badges that the current role holds.
+        /// </summary>
+        /// <returns>The badges in the order of the role, or an empty list if there is no role.</returns>
+        private List<Badge> GetRoleBadges()
+        {
+            var ertsRole = (ErtsRole)RoleEntity;
+            if (ertsRole == null)
+            {
+                return new List<Badge>();
+            }
+
+            return ertsRole.BadgeCodes.ToList();
+        }
+
+        /// <summary>
+        /// Brings the badges listed on the erts property page view back in step with the current role.
+        /// 
+        /// Has to be called whenever the role changes other than by adding or removing a single badge.
+        /// Does nothing if no view has been created.
+        /// </summary>
+        private void RefreshListedBadges()
+        {
+            if (ErtsPropertyPageView == null)
+            {
+                return;
+            }
+
+            // A role that was never saved is detached once its changes are rejected, it has no badges left to read.
+            bool isDiscarded = RoleEntity != null && ((Entity)RoleEntity).RowState == DataRowState.Detached;
+            ShowBadges(isDiscarded ? new List<Badge>() : GetRoleBadges());
+        }
+
+        /// <summary>
+        /// Makes the erts property page view list exactly the given badges in the given order.
+        /// 
+        /// Leading entries that are already correct are left alone.
+        /// </summary>
+        /// <param name="badges">The badges to list.</param>
+        private void ShowBadges(IList<Badge> badges)
+        {
+            int matchingCount = 0;
+            while (matchingCount < m_ListedBadges.Count
+                && matchingCount < badges.Count
+                && Equals(m_ListedBadges[matchingCount], badges[matchingCount]))
+            {
+                matchingCount++;
+            }
+
+            for (int index = m_ListedBadges.Count - 1; index >= matchingCount; index--)
+            {
+                UnlistBadge(m_ListedBadges[index]);
+            }
+
+            for (int index = matchingCount; index < badges.Count; index++)
+            {
+                ListBadge(badges[index]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a badge to the end of the list on the erts property page view.
+        /// </summary>
+        /// <param name="badge">The badge to list.</param>
+        private void ListBadge(Badge badge)
+        {
+            ErtsPropertyPageView.AddBadgeToList(badge);
+            m_ListedBadges.Add(badge);
+        }
+
+        /// <summary>
+        /// Takes a badge off the list on the erts property page view.
+        /// </summary>
+        /// <param name="badge">The badge to take off the list.</param>
+        private void UnlistBadge(Badge badge)
+        {
+            ErtsPropertyPageView.RemoveBadgeFromList(badge);
+            m_ListedBadges.Remove(badge);
         }
 
         /// <summary>
@@ -127,6 +220,9 @@
                     throw new InvalidOperationException(ConfigurationResources.InvalidScopeNode);
                 }
                 RoleEntity = ErtsRole.Create(headerNode.MainOrganisationNode.Manager, headerNode.MainOrganisationNode.OrganisationEntity);
+
+                // A view that is still attached lists the badges of the previous role.
+                RefreshListedBadges();
             }
 
             return RoleEntity;
@@ -172,10 +268,13 @@
 
         /// <summary>
         /// Cancels any changes made to an Erts Role.
+        /// 
+        /// The badges listed on the erts property page view go back to those of the role as well.
         /// </summary>
         public void CancelChanges()
         {
             PersMgr.RejectChanges();
+            RefreshListedBadges();
         }
 
         /// <summary>
@@ -222,7 +321,7 @@
 
             var ertsBadgeToAdd = addBadgeDialog.BadgeToAdd;
             role.AddBadgeToErtsRole(ertsBadgeToAdd);
-            ErtsPropertyPageView.AddBadgeToList(ertsBadgeToAdd);
+            ListBadge(ertsBadgeToAdd);
         }
 
         /// <summary>
@@ -232,7 +331,7 @@
         public void RemoveErtsBadge(Badge ertsBadgeToRemove)
         {
             ((ErtsRole)RoleEntity).RemoveBadgeFromErtsRole(ertsBadgeToRemove);
-            ErtsPropertyPageView.RemoveBadgeFromList(ertsBadgeToRemove);
+            UnlistBadge(ertsBadgeToRemove);
         }
         #endregion
     }
